The preset table's 20 name columns are written out by hand over and over: in the table's column list, in the name tag list, in the edit parameter list, and as long positional argument lists in both Initialize and Attach. All of them have to agree in order, and nothing checks that they do, so a slip could put a value in the wrong column without any error. State the name columns and the row's column order once and have everything else follow from them. Table layout, inserted rows, edit parameters and aryNameTag must stay exactly as they are.

The preset row has 23 columns: MEMORYNO, twenty name columns, CROSSFADE and POWERONMEMORY. Today that layout is spelled out in five places. aryCreateTableFormat lists all 23, aryNameTag lists the twenty names again, the static constructor adds one DataParamType per column, and Initialize and Attach each pass the table name followed by 23 positional values to string.Format. The comment on aryCreateTableFormat admits the coupling: the argument lists in Initialize and Attach must follow it.

The trouble is that only a human keeps them in step. string.Format knows nothing about column names. If two arguments change places, or the table list is reordered and one of the two argument lists is forgotten, the statement still formats and probably still executes, because the values are all small numbers. The result is a wrong preset name or a crossfade value sitting in the power-on column, with no exception to point at the cause.

There are really two facts here: which columns hold the name, and in what order the whole row is laid out. aryNameTag already states the first, and DBPresetEnt reads it to turn a row into its NAMEDATA array, so it has to keep its name, visibility, contents and order. I make it the one written-out list of name columns and derive the rest.

The order of declarations matters. Static field initializers run in textual order, and aryNameTag currently stands below aryCreateTableFormat and below the three format strings built from it. If I derived the table list from aryNameTag without moving it, the source array would still be null at that moment. So aryNameTag goes to the top, the table list comes next, and the format strings stay under both. The comment above those format strings describes only half of that chain, so it needs to name both steps.

The full column list then comes from a small static method, GetPresetColumns, which adds MEMORYNO, appends aryNameTag, and adds CROSSFADE and POWERONMEMORY. A static method can be called from a field initializer, so aryCreateTableFormat remains a static readonly string array, and the three format strings keep taking it as their argument. The contents are the same 23 strings in the same order, which is essential because Save and Load depend on that layout for database files that already exist.

I consider generating the names as "NAME" plus a number from 1 to 20, which would be shorter still. I decide against it. A literal list can be searched for, it already exists as a public member, and what hurts today is the repetition, not the one list. Deriving aryNameTag by slicing the table list is also possible, but it would bury the start and length of the slice as magic numbers, so building upward from the names reads better.

For the insert statement, the obvious step is a helper that appends the values in a fixed order. That would merge two argument lists into one, yet the one left over would still have to match the column list by hand. So GetPresetInsertText first puts the values in a dictionary keyed by column name, then walks aryCreateTableFormat and picks each value by its column. The order is then stated only in GetPresetColumns. A column added to the layout without a value raises KeyNotFoundException on the first insert, so it fails loudly and does not shift its neighbours.

Take memory 3 in Initialize. The present code formats "Memory 3", encodes it, and passes 24 arguments: the table name, 3, aryData[0] to aryData[19], 0 and 0. The new code stores 3 under MEMORYNO, aryData[0] under NAME1 and so on to aryData[19] under NAME20, with 0 under each of the last two columns. Walking the column list yields the same 24 values in the same sequence for the same format string, so the command text is identical.

Now take Attach with a crossfade of 5 and a power-on value of 1, and suppose a maintainer swaps the last two columns of the layout. Under the present lines the arguments still end with 5 and then 1, so 5 is offered to POWERONMEMORY and 1 to CROSSFADE. Under the new lines the walk meets POWERONMEMORY first and fetches 1, then meets CROSSFADE and fetches 5. I am not making that swap, but it shows the kind of mistake that stops being possible.

The helper takes the memory number, crossfade and power-on value as object, not int. Attach hands over properties of the entity directly to string.Format, which boxes them in whatever type they have. If I typed the parameters as int I would be assuming something about DBPresetEnt and might alter how a value is printed. Keeping them as object leaves the formatting exactly as it is. The name codes stay a ushort array, which is what both methods already hold in aryData.

Short input keeps its behaviour. Today an encoded array with fewer than twenty entries fails with an index error while the arguments are evaluated, before the statement runs. The helper's loop runs over aryNameTag.Length, which is 20, and indexes the array at each step, so it fails with the same kind of error and also before anything is executed. Codes beyond the twentieth are ignored in both versions. The comment in Initialize about the indexing below it has to move with the indexing, since the helper is now what imposes that requirement.

In the static constructor, the twenty near-identical calls become a loop over aryNameTag that passes false and TypeCode.UInt16, placed between the MEMORYNO entry and the CROSSFADE entry. The list still holds 23 entries in the present order, with the key flag true only for MEMORYNO. A static constructor runs after the static field initializers of its class, so the array is certain to be filled by then.

One consequence deserves a thought: aryNameTag is public, and although the field is readonly its elements can be written. The insert path does not look at it today; afterwards it does. Code that overwrote an entry at run time would make the lookup fail. The use in DBPresetEnt only reads it, and overwriting column names would already break the name getter and setter that rely on them, so I do not add a defensive copy.

A test should pin the layout more than the mechanics. I would check that CommonParamEnumeration yields MEMORYNO, NAME1 to NAME20, CROSSFADE and POWERONMEMORY in that order, and that GetEditParams returns 23 entries in the same order. For inserts, I would attach an entity with twenty distinct name codes and different crossfade and power-on values, then read every column back by name. Distinct values are what matter there, because a default row with two zeros at the end cannot reveal a swap.

@@ -30,54 +30,11 @@
         }
         #endregion
 
-        #region プリセットテーブルのテーブル文字列
-        /// <summary>
-        /// This column order drives table creation, the insert and replace formats, GetReplaceBody
-        /// and CommonParamEnumeration. The argument lists in Initialize and Attach must follow it:
-        /// MEMORYNO, NAME1 to NAME20, CROSSFADE, POWERONMEMORY, 23 columns in all.
-        /// </summary>
-        static readonly string[] aryCreateTableFormat =
-        {
-            "MEMORYNO",
-            "NAME1",
-            "NAME2",
-            "NAME3",
-            "NAME4",
-            "NAME5",
-            "NAME6",
-            "NAME7",
-            "NAME8",
-            "NAME9",
-            "NAME10",
-            "NAME11",
-            "NAME12",
-            "NAME13",
-            "NAME14",
-            "NAME15",
-            "NAME16",
-            "NAME17",
-            "NAME18",
-            "NAME19",
-            "NAME20",
-            "CROSSFADE",
-            "POWERONMEMORY",
-        };
-        #endregion
-
-        #region プリセットテーブルのインサート/リプレース文字列
-        /// <summary>
-        /// Static field initializers run in textual order, so aryCreateTableFormat must stay
-        /// declared above these three or they would be built from a null array.
-        /// </summary>
-        static readonly string sInsertRecordFormat = DBTableBase.GetInsertTable(aryCreateTableFormat);
-        static readonly string sReplaceRecordFormat1 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
-        static readonly string sReplaceRecordFormat2 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
-        #endregion
-
         #region プリセット名のテーブルの名称文字列
         /// <summary>
-        /// Holds only the 20 name columns and is used wherever a name moves between the ushort
-        /// array and a row; its order decides which array index maps to which column.
+        /// Holds only the 20 name columns and is the one place where they are written out. It is
+        /// used wherever a name moves between the ushort array and a row; its order decides which
+        /// array index maps to which column.
         /// </summary>
         public static readonly string[] aryNameTag =
         {
@@ -104,6 +61,41 @@
         };
         #endregion
 
+        #region プリセットテーブルのテーブル文字列
+        /// <summary>
+        /// This column order drives table creation, the insert and replace formats, GetReplaceBody,
+        /// GetPresetInsertText and CommonParamEnumeration.
+        /// </summary>
+        static readonly string[] aryCreateTableFormat = GetPresetColumns();
+
+        /// <summary>
+        /// Lays out one row: MEMORYNO, the name columns in aryNameTag order, CROSSFADE and
+        /// POWERONMEMORY, 23 columns in all.
+        /// </summary>
+        private static string[] GetPresetColumns()
+        {
+            List<string> lstColumn = new List<string>();
+
+            lstColumn.Add("MEMORYNO");
+            lstColumn.AddRange(aryNameTag);
+            lstColumn.Add("CROSSFADE");
+            lstColumn.Add("POWERONMEMORY");
+
+            return lstColumn.ToArray();
+        }
+        #endregion
+
+        #region プリセットテーブルのインサート/リプレース文字列
+        /// <summary>
+        /// Static field initializers run in textual order, so aryNameTag must stay declared above
+        /// aryCreateTableFormat, and aryCreateTableFormat above these three, or they would be built
+        /// from a null array.
+        /// </summary>
+        static readonly string sInsertRecordFormat = DBTableBase.GetInsertTable(aryCreateTableFormat);
+        static readonly string sReplaceRecordFormat1 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
+        static readonly string sReplaceRecordFormat2 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
+        #endregion
+
         #region パラメータ編集
         /// <summary>
         /// Shared by every instance and filled once by the static constructor; MEMORYNO is the only
@@ -115,26 +107,10 @@
             m_lstEditParam = new List<DataParamType>();
 
             m_lstEditParam.Add(new DataParamType("MEMORYNO", true, TypeCode.Byte));
-            m_lstEditParam.Add(new DataParamType("NAME1", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME2", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME3", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME4", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME5", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME6", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME7", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME8", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME9", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME10", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME11", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME12", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME13", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME14", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME15", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME16", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME17", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME18", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME19", false, TypeCode.UInt16));
-            m_lstEditParam.Add(new DataParamType("NAME20", false, TypeCode.UInt16));
+            foreach (string sTag in aryNameTag)
+            {
+                m_lstEditParam.Add(new DataParamType(sTag, false, TypeCode.UInt16));
+            }
             m_lstEditParam.Add(new DataParamType("CROSSFADE", false, TypeCode.Byte));
             m_lstEditParam.Add(new DataParamType("POWERONMEMORY", false, TypeCode.Byte));
         }
@@ -149,39 +125,13 @@
             // Writes one row for each memory number that DataConst.MemoryEnumeration yields.
             foreach (int nMemoryNo in DataConst.MemoryEnumeration())
             {
-                // The default name is formatted and then encoded, so memory 3 gets "Memory 3". The
-                // indexing below needs the encoded array to hold at least 20 codes.
+                // The default name is formatted and then encoded, so memory 3 gets "Memory 3".
+                // GetPresetInsertText needs the encoded array to hold at least 20 codes.
                 string sName = string.Format("Memory {0}", nMemoryNo);
                 ushort[] aryData = DBName.GetNameArray(sName);
 
-                // Arguments follow the column order: table name, memory number, the 20 name codes,
-                // then 0 for CROSSFADE and 0 for POWERONMEMORY.
-                cmdDB.CommandText = string.Format(sInsertRecordFormat,
-                                                    TableName,
-                                                    nMemoryNo,
-                                                    aryData[0],
-                                                    aryData[1],
-                                                    aryData[2],
-                                                    aryData[3],
-                                                    aryData[4],
-                                                    aryData[5],
-                                                    aryData[6],
-                                                    aryData[7],
-                                                    aryData[8],
-                                                    aryData[9],
-                                                    aryData[10],
-                                                    aryData[11],
-                                                    aryData[12],
-                                                    aryData[13],
-                                                    aryData[14],
-                                                    aryData[15],
-                                                    aryData[16],
-                                                    aryData[17],
-                                                    aryData[18],
-                                                    aryData[19],
-                                                    0,
-                                                    0
-                                                    );
+                // A default row has 0 for CROSSFADE and 0 for POWERONMEMORY.
+                cmdDB.CommandText = GetPresetInsertText(nMemoryNo, aryData, 0, 0);
 
                 cmdDB.ExecuteNonQuery();
             }
@@ -202,34 +152,8 @@
 
                 DbCommand cmdDB = Connection.CreateCommand();
 
-                // Same column order as Initialize, but the crossfade and power-on values come from
-                // the entity.
-                cmdDB.CommandText = string.Format(sInsertRecordFormat,
-                                                    TableName,
-                                                    ent.MEMORYNO,
-                                                    aryData[0],
-                                                    aryData[1],
-                                                    aryData[2],
-                                                    aryData[3],
-                                                    aryData[4],
-                                                    aryData[5],
-                                                    aryData[6],
-                                                    aryData[7],
-                                                    aryData[8],
-                                                    aryData[9],
-                                                    aryData[10],
-                                                    aryData[11],
-                                                    aryData[12],
-                                                    aryData[13],
-                                                    aryData[14],
-                                                    aryData[15],
-                                                    aryData[16],
-                                                    aryData[17],
-                                                    aryData[18],
-                                                    aryData[19],
-                                                    ent.CROSSFADE,
-                                                    ent.POWERONMEMORY
-                                                    );
+                // Unlike Initialize, the crossfade and power-on values come from the entity.
+                cmdDB.CommandText = GetPresetInsertText(ent.MEMORYNO, aryData, ent.CROSSFADE, ent.POWERONMEMORY);
                 cmdDB.ExecuteNonQuery();
             }
         }
@@ -536,6 +460,35 @@
         #endregion
         #region ヘルパー
         /// <summary>
+        /// Builds the insert statement for one row. Values are keyed by column name and then laid
+        /// out by aryCreateTableFormat, so the column order is not repeated here. The single values
+        /// are taken as object so that each is formatted in the type the caller holds.
+        /// </summary>
+        private string GetPresetInsertText(object oMemoryNo, ushort[] aryNameData, object oCrossFade, object oPowerOnMemory)
+        {
+            Dictionary<string, object> dicValue = new Dictionary<string, object>();
+            dicValue["MEMORYNO"] = oMemoryNo;
+            dicValue["CROSSFADE"] = oCrossFade;
+            dicValue["POWERONMEMORY"] = oPowerOnMemory;
+
+            for (int i = 0; i < aryNameTag.Length; i++)
+            {
+                dicValue[aryNameTag[i]] = aryNameData[i];
+            }
+
+            // The table name is argument 0 of the format, followed by one value per column.
+            List<object> lstArg = new List<object>();
+            lstArg.Add(TableName);
+
+            foreach (string sColumn in aryCreateTableFormat)
+            {
+                lstArg.Add(dicValue[sColumn]);
+            }
+
+            return string.Format(sInsertRecordFormat, lstArg.ToArray());
+        }
+
+        /// <summary>
         /// Yields all 23 columns, including the key MEMORYNO.
         /// </summary>
         public override IEnumerable<string> CommonParamEnumeration()
